In the Postgres matchers, a single-result Match on a unique column constraint or a partition element spells out the same rule for every optional property. The rule says that presence in the node must agree with whether the matcher is specified. NameDefinition, IndexParameter, Collate and OpClass each carry their own three-way branch for it, so a correction to one can easily miss the others.

Please have the rule stated once for these four properties. Match results must not change: the same successes, the same failing result handed back, and the same order of checks. Lazy enumeration of multiple matches is out of scope.

In Match, each of the four optional properties goes through the same three-way decision. If the property has a value and its OptionMatcher is Specified, the inner Matcher runs on the value. If neither is true, the property succeeds with a new MatchResult(true). Any other combination gives MatchResult.Fail. NameDefinition and IndexParameter do this for PgUniqueColumnConstraint, while Collate and OpClass do it for PgPartitionByElement.

The cause of the repetition is that each branch mixes the general rule with the names of one property. Every copy tests HasValue twice, tests Specified twice and assigns its result variable in three places. The four copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that a reader has to compare four blocks to know that they agree, and anyone who changes the rule has to find all of them.

I want the rule in one private static method on MatcherProcessor, because a nested class can call a private static member of its enclosing class. That way both matchers reach the method without a new base class and without anything becoming visible outside. The rule also gets shorter there. When HasValue differs from Specified, the answer is MatchResult.Fail. Once they agree, HasValue alone decides between running the inner matcher and returning a fresh success.

The awkward part is how to hand over the value. The present code reads Value only after HasValue and Specified have both been found true, and reading it on an absent property probably throws. Passing Value as an ordinary argument would read it too early. Passing null for an absent property would avoid that, but a property that is present and holds null would then look absent, whereas today it reaches MatchCompound. I therefore pass HasValue as a bool and the value as a System.Func<ICompound>, which is invoked only after the agreement check has passed and the value is known to be present. The price is a small delegate and closure allocation when these two node types are matched, which I accept in return for keeping the timing of the read exactly as it is.

Take a partition element with a Collate value and an unspecified CollatePropMatcher. At present the first condition is false because Specified is false, the second is false because HasValue is true, and the last else assigns MatchResult.Fail. In the shared method, hasValue is true and matcher.Specified is false, so the values differ and MatchResult.Fail comes back without the value being read. The check on CollateMatchResult.Success that follows then returns that same object from Match.

Now take a unique constraint with no NameDefinition and an unspecified matcher. The present code fails the first condition, passes the second and assigns new MatchResult(true). In the shared method false equals false, so it goes on to the conditional expression and also returns new MatchResult(true). That result still goes through Combine as before. I keep this step rather than skipping Combine for absent properties, because skipping it would rely on Combine treating a fresh success as neutral, which I would have to check first.

The success checks after each property stay where they are, so the order of the checks and the early return on failure are the same. The existing comments at NameDefinition, IndexParameter and Collate remain true, since they describe the rule and not the branches. Other SQL dialects have their own MatcherProcessor classes that override Match(ICompound), and that signature is not touched. MatcherProcessor is partial, so it still has to be checked that no other part already declares a MatchOptionalProperty. Enumeration through MultiMatchCompound probably needs the rule in the form of a sequence, which is a different shape, so I leave it alone.

A test should pin down all four combinations of present or absent and specified or unspecified for each of the four properties. Both mismatches should return MatchResult.Fail, and the case where both are absent should let matching continue. For a present value with a specified matcher, a failing inner matcher should have its own result object returned, not a substituted Fail. A specified matcher on an absent property should also show that the inner matcher is never called.

@@ -25,6 +25,20 @@
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
 
+        /// <summary>
+        /// Matches an optional property: its presence must agree with whether matcher is
+        /// Specified. readValue is called only when both are true.
+        /// </summary>
+        private static IMatchResult MatchOptionalProperty(OptionMatcher matcher, bool hasValue, System.Func<ICompound> readValue)
+        {
+            if (hasValue != matcher.Specified)
+            {
+                return MatchResult.Fail;
+            }
+
+            return hasValue ? matcher.Matcher.MatchCompound(readValue()) : new MatchResult(true);
+        }
+
         public partial class PgGeneratedAsStoredMatcher : BaseTypeMatcher
         {
             /// <summary>
@@ -161,20 +175,11 @@
                 {
                     PgUniqueColumnConstraint target = (PgUniqueColumnConstraint)(compound);
                     result = new MatchResult(true);
-                    IMatchResult NameDefinitionMatchResult;
                     // Optional-property rule, traced: name present and matcher specified means the
                     // name is matched; name absent and matcher unspecified means success with
                     // nothing checked; name present but unspecified, or absent but specified,
                     // means Fail.
-                    if (target.NameDefinition.HasValue && NameDefinitionPropMatcher.Specified)
-                    {
-                        NameDefinitionMatchResult = NameDefinitionPropMatcher.Matcher.MatchCompound(target.NameDefinition.Value);
-                    }
-                    else if (!target.NameDefinition.HasValue && !NameDefinitionPropMatcher.Specified)
-                    {
-                        NameDefinitionMatchResult = new MatchResult(true);
-                    }
-                    else NameDefinitionMatchResult = MatchResult.Fail;
+                    IMatchResult NameDefinitionMatchResult = MatchOptionalProperty(NameDefinitionPropMatcher, target.NameDefinition.HasValue, () => target.NameDefinition.Value);
                     // Returns the sub-matcher's own failing result rather than MatchResult.Fail,
                     // so whatever the property matcher reported reaches the caller, and the
                     // remaining properties are not checked.
@@ -195,18 +200,9 @@
                     }
 
                     result = result.Combine(UniqueMatchResult);
-                    IMatchResult IndexParameterMatchResult;
                     // Same presence/specification agreement rule as NameDefinition, applied to
                     // IndexParameter.
-                    if (target.IndexParameter.HasValue && IndexParameterPropMatcher.Specified)
-                    {
-                        IndexParameterMatchResult = IndexParameterPropMatcher.Matcher.MatchCompound(target.IndexParameter.Value);
-                    }
-                    else if (!target.IndexParameter.HasValue && !IndexParameterPropMatcher.Specified)
-                    {
-                        IndexParameterMatchResult = new MatchResult(true);
-                    }
-                    else IndexParameterMatchResult = MatchResult.Fail;
+                    IMatchResult IndexParameterMatchResult = MatchOptionalProperty(IndexParameterPropMatcher, target.IndexParameter.HasValue, () => target.IndexParameter.Value);
                     if (!IndexParameterMatchResult.Success)
                     {
                         return IndexParameterMatchResult;
@@ -572,34 +568,16 @@
                     }
 
                     result = result.Combine(ExprMatchResult);
-                    IMatchResult CollateMatchResult;
                     // For example, a Collate value paired with an unspecified CollatePropMatcher
                     // fails here even if Expr matched.
-                    if (target.Collate.HasValue && CollatePropMatcher.Specified)
-                    {
-                        CollateMatchResult = CollatePropMatcher.Matcher.MatchCompound(target.Collate.Value);
-                    }
-                    else if (!target.Collate.HasValue && !CollatePropMatcher.Specified)
-                    {
-                        CollateMatchResult = new MatchResult(true);
-                    }
-                    else CollateMatchResult = MatchResult.Fail;
+                    IMatchResult CollateMatchResult = MatchOptionalProperty(CollatePropMatcher, target.Collate.HasValue, () => target.Collate.Value);
                     if (!CollateMatchResult.Success)
                     {
                         return CollateMatchResult;
                     }
 
                     result = result.Combine(CollateMatchResult);
-                    IMatchResult OpClassMatchResult;
-                    if (target.OpClass.HasValue && OpClassPropMatcher.Specified)
-                    {
-                        OpClassMatchResult = OpClassPropMatcher.Matcher.MatchCompound(target.OpClass.Value);
-                    }
-                    else if (!target.OpClass.HasValue && !OpClassPropMatcher.Specified)
-                    {
-                        OpClassMatchResult = new MatchResult(true);
-                    }
-                    else OpClassMatchResult = MatchResult.Fail;
+                    IMatchResult OpClassMatchResult = MatchOptionalProperty(OpClassPropMatcher, target.OpClass.HasValue, () => target.OpClass.Value);
                     if (!OpClassMatchResult.Success)
                     {
                         return OpClassMatchResult;
